In the PTEMPHIS definition, every column's id, start, end and length is typed by hand, and so are the column count, the record size and the column numbers in the two indexes. Widening or inserting one column means recalculating all the later ones, and a missed figure gives a wrong layout with no error. A maintainer should only have to state each column's name, type and precision, in order, with the dependent figures following from that. The definition the class produces today must stay exactly the same, value for value. The buffer size can remain a hand-set number.

The column list spells out seven values per entry, but only three of them are decisions: szName, siType and lPrec. The other four follow from a rule the comment above the list already states. lEndPos is lBegPos plus lMaxLen, the next column starts 2 past that end, numeric columns take 8 bytes whatever their precision, and text columns take lPrec + 1. siColId simply counts up from 1. So the file documents a formula and then stores fifteen rows of its results, and nothing checks that the two agree.

The cost shows as soon as a column changes. Suppose Occupation goes from a precision of 30 to 40. Today it has lMaxLen 31 and runs from 77 to 108. If I change only lPrec, it still claims 31 bytes and still ends at 108, which contradicts its own precision. To do it properly I have to set lMaxLen to 41 and lEndPos to 118, shift the start and end of all six columns from Date to EndDate by 10, and raise lRecSize from 170 to 180. That is sixteen figures for one decision, and the compiler accepts any wrong one.

Inserting a column is worse, because the ids move too. The indexes name their columns by number: the primary one uses 1 and PTEMPHIS_PTEMPLOYKEY uses 3 and 4. A new column placed before Patient pushes Patient to 4 and Employer to 5, while the index goes on saying 3 and 4. It then covers the new column and Patient, and it still looks entirely plausible to anyone reading it.

I want the constructor to state only the decisions and let the rule produce the rest. A small private AddColumn takes the name, type and precision, picks the length, places the column at a running position kept in lNextPos, numbers it from the current list count plus one, and moves the position 2 past the end. The column block becomes fifteen short calls in the same order as the present entries, so the order of the calls defines the layout.

The running position gives me the record size as well. EndDate ends at 168, so after the last call lNextPos stands at 170, which is exactly the literal in the table header. The present comment explains lRecSize in the same terms, as the last lEndPos plus the 2-byte gap, so using lNextPos there states the existing relation and does not invent one. siNumCol comes from the list count with a cast to short, in line with the casts already used for siType.

For the indexes I look the id up by column name, so PTEMPHIS_PTEMPLOYKEY asks for Patient and Employer and gets 3 and 4 today. I think this has to go along with the automatic numbering; if ids are assigned by order while indexes keep fixed numbers, inserting a column becomes easier to get wrong, not harder. The lookup uses First from System.Linq, which throws an InvalidOperationException when no column has the name. A misspelled column therefore fails as soon as the definition is constructed. FindIndex plus one would need no import, but it would quietly return 0 for a missing name, and that is the kind of silent error I am trying to remove.

I considered keeping the literals and adding a consistency check over them. That would catch mistakes, but it would leave all sixteen figures to be typed, with the rule written a second time next to them. Another option is to keep the initializer and fill in the positions in a second pass over the list. That leaves half-built entries in the list until the pass runs, and it relies on being able to change them in place. Building each descriptor complete in a single initializer avoids both concerns.

The length rule needs care over types. OO4OT_CSTB_S and OO4OT_RTXT are the two text types in use here, and both follow lPrec + 1: Area has precision 4 and length 5, Ext has precision 6 and length 7. OO4OT_NUM and OO4OT_CSTBDATE both take 8, even though the date columns carry a precision of 1. Anything that is not one of the two text types therefore gets 8. A column of some type not used in this table would also get 8, so whoever introduces one has to check that case, and the comment on AddColumn states the rule plainly for that reason.

Not everything becomes derived. lBufSize is 234, which is 64 more than the record size, but nothing beside it says that this difference is a rule, so I leave it as a literal and say in the comment that it is set by hand. Somebody who widens a column still has to decide whether it needs to grow. siNumIdx and siPrimaryIdx describe the index list, and no column change affects them, so they keep their values and their explanation. siFldsInKey and lKeyLen also stay as part of each index's own definition.

Working the same rule forward, Area starts at 50 with length 5 and ends at 55, so Tel starts at 57, takes 9 and ends at 66, and Ext starts at 68. Those are today's numbers. With Occupation at 40, the single changed argument gives length 41, a span of 77 to 118, Date at 120 to 128, EndDate at 170 to 178 and a record size of 180, with no other figure touched.

A test should pin the finished definition to the present literals: all fifteen columns with id, name, type, precision, start, end and length, plus siNumCol 15, lRecSize 170, and index ids of 1 for the primary and 3 and 4 for the other. Comparing against written-out values matters, because a test that repeated the formula would agree with a mistake in it. The rows for Area, Ext, Occupation and Date deserve most attention, since between them they cover both text types, the widest column and the date length.

@@ -5,6 +5,7 @@
  * the columns and indexes through its pColumn and pIndex.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck704
@@ -30,28 +31,24 @@
         #region Constructors
         public PTEMPHIS()
         {
-            // Every entry follows one layout rule: lEndPos = lBegPos + lMaxLen, and the next
-            // column starts 2 past that end. For example, Area runs 50 + 5 = 55 and Tel starts at
-            // 57. OO4OT_NUM columns take 8 bytes whatever their lPrec, and text columns take lPrec
-            // + 1, so Occupation is 30 + 1 = 31.
-            PTEMPHIS_col = new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol{ siColId=1, szName="PtEmpHis", siType=(short)DataType.OO4OT_NUM, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=2, szName="HistoryType", siType=(short)DataType.OO4OT_NUM, lPrec=5, lBegPos=10, lEndPos=18, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=3, szName="Patient", siType=(short)DataType.OO4OT_NUM, lPrec=10, lBegPos=20, lEndPos=28, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=4, szName="Employer", siType=(short)DataType.OO4OT_NUM, lPrec=10, lBegPos=30, lEndPos=38, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=5, szName="Primary", siType=(short)DataType.OO4OT_NUM, lPrec=5, lBegPos=40, lEndPos=48, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=6, szName="Area", siType=(short)DataType.OO4OT_CSTB_S, lPrec=4, lBegPos=50, lEndPos=55, lMaxLen=5 },
-                new stHdrOO4Ocol{ siColId=7, szName="Tel", siType=(short)DataType.OO4OT_CSTB_S, lPrec=8, lBegPos=57, lEndPos=66, lMaxLen=9 },
-                new stHdrOO4Ocol{ siColId=8, szName="Ext", siType=(short)DataType.OO4OT_RTXT, lPrec=6, lBegPos=68, lEndPos=75, lMaxLen=7 },
-                new stHdrOO4Ocol{ siColId=9, szName="Occupation", siType=(short)DataType.OO4OT_CSTB_S, lPrec=30, lBegPos=77, lEndPos=108, lMaxLen=31 },
-                new stHdrOO4Ocol{ siColId=10, szName="Date", siType=(short)DataType.OO4OT_CSTBDATE, lPrec=1, lBegPos=110, lEndPos=118, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=11, szName="Time", siType=(short)DataType.OO4OT_NUM, lPrec=10, lBegPos=120, lEndPos=128, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=12, szName="User", siType=(short)DataType.OO4OT_NUM, lPrec=10, lBegPos=130, lEndPos=138, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=13, szName="StationId", siType=(short)DataType.OO4OT_NUM, lPrec=10, lBegPos=140, lEndPos=148, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=14, szName="Deleted", siType=(short)DataType.OO4OT_NUM, lPrec=5, lBegPos=150, lEndPos=158, lMaxLen=8 },
-                new stHdrOO4Ocol{ siColId=15, szName="EndDate", siType=(short)DataType.OO4OT_CSTBDATE, lPrec=1, lBegPos=160, lEndPos=168, lMaxLen=8 }
-            };
+            // The order of these calls is the column order. AddColumn works out siColId, lBegPos,
+            // lEndPos and lMaxLen, so only the name, type and lPrec are given here.
+            PTEMPHIS_col = new List<stHdrOO4Ocol>();
+            AddColumn("PtEmpHis", (short)DataType.OO4OT_NUM, 10);
+            AddColumn("HistoryType", (short)DataType.OO4OT_NUM, 5);
+            AddColumn("Patient", (short)DataType.OO4OT_NUM, 10);
+            AddColumn("Employer", (short)DataType.OO4OT_NUM, 10);
+            AddColumn("Primary", (short)DataType.OO4OT_NUM, 5);
+            AddColumn("Area", (short)DataType.OO4OT_CSTB_S, 4);
+            AddColumn("Tel", (short)DataType.OO4OT_CSTB_S, 8);
+            AddColumn("Ext", (short)DataType.OO4OT_RTXT, 6);
+            AddColumn("Occupation", (short)DataType.OO4OT_CSTB_S, 30);
+            AddColumn("Date", (short)DataType.OO4OT_CSTBDATE, 1);
+            AddColumn("Time", (short)DataType.OO4OT_NUM, 10);
+            AddColumn("User", (short)DataType.OO4OT_NUM, 10);
+            AddColumn("StationId", (short)DataType.OO4OT_NUM, 10);
+            AddColumn("Deleted", (short)DataType.OO4OT_NUM, 5);
+            AddColumn("EndDate", (short)DataType.OO4OT_CSTBDATE, 1);
             // PTEMPHIS_PTEMPLOYKEY uses siColIdxId {3, 4}, which points at Patient and Employer by
             // siColId. It is non-unique, so many history rows may share one pair. lKeyLen counts
             // 10 per key column here: one column gives 10, two give 20.
@@ -66,7 +63,7 @@
                     siUnique = 1,
                     siFldsInKey = 1,
                     lKeyLen = 10,
-                    siColIdxId = new short[]{ 1 }
+                    siColIdxId = new short[]{ ColId("PtEmpHis") }
                 },
                 new stHdrOO4Oindex
                 {
@@ -77,18 +74,18 @@
                     siUnique = 0,
                     siFldsInKey = 2,
                     lKeyLen = 20,
-                    siColIdxId = new short[]{ 3, 4 }
+                    siColIdxId = new short[]{ ColId("Patient"), ColId("Employer") }
                 }
             };
             // Assigned after both lists so that pColumn and pIndex capture them instead of null.
-            // siNumCol 15 and siNumIdx 2 equal the list counts. lRecSize 170 is the last lEndPos,
-            // 168, plus the 2-byte gap. siPrimaryIdx 0 is the zero-based list position of the one
-            // index with siPrimary = 1.
+            // lRecSize is the last lEndPos plus the 2-byte gap, which is where lNextPos now stands.
+            // lBufSize is set by hand. siNumIdx 2 equals the index count, and siPrimaryIdx 0 is the
+            // zero-based list position of the one index with siPrimary = 1.
             PTEMPHIS_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTEMPHIS",
-                siNumCol = 15,
-                lRecSize = 170,
+                siNumCol = (short)PTEMPHIS_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 234,
                 pColumn = PTEMPHIS_col,
                 siNumIdx = 2,
@@ -97,5 +94,25 @@
             };
         }
         #endregion
+
+        // Where the next column starts: 2 past the lEndPos of the last one added.
+        private int lNextPos = 0;
+
+        // Appends a column at lNextPos with the next siColId. Text columns take lPrec + 1 bytes;
+        // every other type takes 8 whatever its lPrec.
+        private void AddColumn(string szName, short siType, int lPrec)
+        {
+            bool isText = siType == (short)DataType.OO4OT_CSTB_S || siType == (short)DataType.OO4OT_RTXT;
+            int lMaxLen = isText ? lPrec + 1 : 8;
+            int lEndPos = lNextPos + lMaxLen;
+            PTEMPHIS_col.Add(new stHdrOO4Ocol{ siColId=(short)(PTEMPHIS_col.Count + 1), szName=szName, siType=siType, lPrec=lPrec, lBegPos=lNextPos, lEndPos=lEndPos, lMaxLen=lMaxLen });
+            lNextPos = lEndPos + 2;
+        }
+
+        // Returns the siColId of a column already added; throws if there is none of that name.
+        private short ColId(string szName)
+        {
+            return (short)PTEMPHIS_col.First(col => col.szName == szName).siColId;
+        }
     }
 }
